Four of the dockable pane converters only work towards the screen. When a two-way binding uses the color brush, RGB text, value-equals or bool-to-pair converter, whatever the user picks or types is silently dropped and the view model keeps its old value. Make these converters carry the user's input back wherever it names one definite source value, and leave the source alone where it does not. RGB text that cannot be read should show as an invalid entry. Existing two-way bindings through these converters will start updating their source. What is displayed must not change.

The four converters share one weakness: their ConvertBack methods consist of a single line returning Binding.DoNothing, whatever arrives. WPF takes that as an instruction not to touch the source, so a two-way binding looks alive on screen while the view model never hears about the input. There is no validation mark and no exception, which makes the mistake hard to spot when writing XAML.

Returning DoNothing is right when the reverse is ambiguous, but here it often is not. A solid brush holds exactly one color, the text "RGB R G B" spells out three channels, a matched value is the converter parameter itself, and a configured pair says which side means true. So I want each reverse to answer when the answer is definite and to keep DoNothing for the rest. The forward direction stays as it is, since nothing about the display is wrong.

The alternative is to leave the converters alone and have each view model expose writable helper properties, one bool per radio button or a string per color. That repeats the same mapping in every view model, although the converter already holds all it needs: the parameter, or TrueValue and FalseValue. Throwing NotSupportedException would make the gap louder, but it would not give anyone a working binding.

For the brush converter the reverse is simple: a SolidColorBrush gives back its Color, and anything else still gives DoNothing. A gradient has no single color, so guessing one would be worse than ignoring it. A brush's own Opacity is separate from its Color and does not travel back; folding it into the alpha channel would quietly alter the color, so I leave it out and say so in the summary.

The value-equals converter needs more care, because only one of its two outcomes is informative. A checked radio button says the source should become the parameter. An unchecked one only says it should be something else, and in a group the newly checked button supplies that value. So a match returns the parameter and a mismatch returns DoNothing. If both wrote, the unchecked button could overwrite the choice the other one has just made.

Take two radio buttons with parameters A and B of some enum type, with the source at A. The user checks B. Today ConvertBack receives true for B and returns DoNothing, so the source stays at A. With the new code B's call returns the parameter B and the source becomes B, while A's call receives false and returns DoNothing. The order in which the two calls arrive does not matter.

The same converter also produces Visibility when the binding target is a Visibility, so the reverse has to understand that form too. Visible counts as a match; Collapsed and Hidden do not. A null, which a three-state toggle can send, is not a match either and leaves the source untouched.

The parameter must also fit the source property. A plain ConverterParameter in XAML is a string, and pushing that at an enum property would give a conversion attempt nobody asked for. I check the parameter against the target type, unwrapping Nullable first so that an enum parameter is accepted for a nullable enum source. A null parameter is passed back only where the source can hold null. When the parameter does not fit, the result is DoNothing, as it is now.

For the pair converter the reverse compares the incoming value with TrueValue and FalseValue. The catch is that both properties are typed object, so a value written as an attribute arrives as a string, while the bound control property may be an int or an enum. With TrueValue set to "2" and FalseValue set to "0" on an index property, the control hands back the int 2, and plain equality against "2" fails. I therefore also compare a text pair value with the invariant text of the incoming value. The int 2 then gives true, 0 gives false, and 1 gives DoNothing; today all three give DoNothing.

A pair whose two sides both match cannot be read back, for instance when neither property is set and null arrives. Testing whether the two match results are equal covers this case as well as the case where neither side matches, so one condition decides when nothing is written. The text comparison is ordinal and exact. It does not try to recognise a color name against a brush, because that would need type converters and more guessing than I want here; such pairs can be given as real objects through property elements.

The RGB text converter needs a small parser. It should read what Convert writes, so "RGB 12 200 7" has to come back as a color with R 12, G 200 and B 7. People typing by hand will leave out the prefix or use commas, so I accept "12, 200, 7" too, with the prefix optional and in any letter case. Each channel is parsed as an invariant byte with no sign or other decoration, which makes the 0 to 255 range come from the type and not from a separate check.

Text that does not give three channels, such as "RGB 12 300 7" or "RGB 12 200", returns DependencyProperty.UnsetValue rather than DoNothing. WPF treats that as a failed conversion, so the entry is marked invalid and the source keeps its color. DoNothing would leave the wrong text sitting there with no sign that it was refused. The text has no alpha, so a parsed color is always opaque; a translucent source color loses its alpha if the user edits its text, which the summary should state.

The effect on existing bindings needs a deliberate look. IsChecked on a radio button binds two-way by default, so any such binding through the value-equals converter will begin writing its source without a XAML change. That is the purpose, but a view that pairs the binding with a command setting the same property would now set it twice, probably harmlessly. Those bindings still have to be checked, and one meant only for display should say Mode=OneWay.

Tests should pin the definite and the indefinite side of each converter. For colors that means a round trip through the brush and through the text, a gradient that yields DoNothing, and the two malformed texts above yielding UnsetValue. For value-equals it means true, false, Visible, Collapsed, a parameter of the wrong type, and a nullable source type. For the pair it means object values, text values against an int, an unknown value, and a pair with two equal sides.

@@ -50,6 +50,9 @@
 /// ValueConverter: Color -> SolidColorBrush (Revit category color).
 ///
 /// The brush is cached per color and frozen.
+///
+/// Back: a SolidColorBrush gives its Color (the brush's own Opacity is not carried over);
+/// any other brush has no single color and leaves the source untouched.
 /// </summary>
 public class ColorToBrushConverter : IValueConverter
 {
@@ -71,7 +74,11 @@
 
     public object ConvertBack(object? value, Type targetType, object parameter, CultureInfo culture)
     {
-        return System.Windows.Data.Binding.DoNothing;
+        // Gradients, images and null do not name one color, so nothing is written for them.
+        if (value is not SolidColorBrush solid)
+            return System.Windows.Data.Binding.DoNothing;
+
+        return solid.Color;
     }
 
     private static readonly Dictionary<System.Windows.Media.Color, SolidColorBrush> s_cache = new();
@@ -80,6 +87,10 @@
 /// <summary>
 /// ValueConverter: object -> bool (value matches the parameter value),
 /// or Visibility when the binding target is a Visibility.
+///
+/// Back: a match (true or Visible) writes the parameter value to the source, so a group of
+/// radio buttons can share one property. A mismatch leaves the source untouched, and so does
+/// a parameter whose type does not fit the source property.
 /// </summary>
 public class ValueEqualConverter : IValueConverter
 {
@@ -95,18 +106,42 @@
 
     public object? ConvertBack(object? value, Type targetType, object parameter, CultureInfo culture)
     {
-        return System.Windows.Data.Binding.DoNothing;
+        // Only a match says which value the source should take. A mismatch could mean any other
+        // value; in a radio group the newly checked button supplies it.
+        var matched = value is Visibility v ? v == Visibility.Visible : value is true;
+        if (!matched || !FitsSource(parameter, targetType))
+            return System.Windows.Data.Binding.DoNothing;
+
+        return parameter;
+    }
+
+    private static bool FitsSource(object? candidate, Type sourceType)
+    {
+        var underlying = Nullable.GetUnderlyingType(sourceType);
+        if (candidate is null)
+            return underlying is not null || !sourceType.IsValueType;
+
+        return (underlying ?? sourceType).IsInstanceOfType(candidate);
     }
 }
 
 /// <summary>
 /// ValueConverter: bool -> a freely chosen value pair (TrueValue/FalseValue as
 /// properties, so the mapping is set up in XAML).
+///
+/// Back: the value that matches exactly one side of the pair gives that side's bool;
+/// a value that matches neither or both leaves the source untouched.
 /// </summary>
 public class BoolToPairConverter : IValueConverter
 {
+    /// <summary>
+    /// Value shown for true, and read back as true.
+    /// </summary>
     public object? TrueValue { get; set; }
 
+    /// <summary>
+    /// Value shown for false or a non-bool, and read back as false.
+    /// </summary>
     public object? FalseValue { get; set; }
 
     public object? Convert(object? value, Type targetType, object parameter, CultureInfo culture)
@@ -117,7 +152,26 @@
 
     public object? ConvertBack(object? value, Type targetType, object parameter, CultureInfo culture)
     {
-        return System.Windows.Data.Binding.DoNothing;
+        var isTrue = Matches(TrueValue, value);
+        var isFalse = Matches(FalseValue, value);
+
+        // Neither side or both sides match: the value does not decide between true and false.
+        if (isTrue == isFalse)
+            return System.Windows.Data.Binding.DoNothing;
+
+        return isTrue;
+    }
+
+    private static bool Matches(object? pairValue, object? value)
+    {
+        if (object.Equals(pairValue, value))
+            return true;
+
+        // A pair value written as a XAML attribute is a string, while the control hands back its
+        // own type (an int, an enum, ...), so text is compared with the invariant text of the value.
+        return pairValue is string text
+            && value is not null
+            && string.Equals(text, System.Convert.ToString(value, CultureInfo.InvariantCulture), StringComparison.Ordinal);
     }
 }
 
@@ -140,9 +194,17 @@
 
 /// <summary>
 /// ValueConverter: Color (WPF) -> "RGB R G B" text (for the Revit category chip label).
+///
+/// Back: three channels from 0 to 255, separated by spaces, commas or semicolons, with or
+/// without the "RGB" prefix. The text has no alpha, so the color read back is always opaque.
+/// Unreadable text returns UnsetValue, never a throw.
 /// </summary>
 public class ColorToRgbTextConverter : IValueConverter
 {
+    private const string Prefix = "RGB";
+
+    private static readonly char[] s_separators = { ' ', '\t', ',', ';' };
+
     public object? Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
         if (value is System.Windows.Media.Color c)
@@ -153,7 +215,37 @@
 
     public object? ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-        return System.Windows.Data.Binding.DoNothing;
+        // UnsetValue marks the entry as invalid and leaves the source color unchanged.
+        return TryParseRgb(value as string, out var color)
+            ? (object)color
+            : DependencyProperty.UnsetValue;
+    }
+
+    private static bool TryParseRgb(string? text, out System.Windows.Media.Color color)
+    {
+        color = default;
+        if (text is null)
+            return false;
+
+        var body = text.Trim();
+        if (body.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+            body = body.Substring(Prefix.Length);
+
+        var parts = body.Split(s_separators, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 3
+            || !TryParseChannel(parts[0], out var r)
+            || !TryParseChannel(parts[1], out var g)
+            || !TryParseChannel(parts[2], out var b))
+            return false;
+
+        color = System.Windows.Media.Color.FromRgb(r, g, b);
+        return true;
+    }
+
+    private static bool TryParseChannel(string text, out byte channel)
+    {
+        // Digits only; the byte type itself enforces the 0 to 255 range.
+        return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out channel);
     }
 }
 
